Quick tag and quick insert element texts are only understood in the bare form, for example font face="Verdana". If someone pastes the tag as it looks in a document, such as <font face="Verdana">, <font face="Verdana"/> or <font face="Verdana"></font>, parsing fails with a FormatException and the entry cannot be opened for editing. These complete-markup forms should be accepted and yield the same element name and attributes as the bare form. Text that starts a tag but does not close it, or that ends with a different end tag, should still be rejected. Writing the text back keeps producing the bare form.

GetQuickTagElementData trims the incoming text and turns it into a small XML document. It writes the text as a start tag, adds a closing tag whose name is the text up to the first space, and reads it with an XmlReader in Auto conformance. Only the first Read matters: it must return an Element node, and the element name and attributes are taken from that node. This works because the stored text is the inside of a start tag without its angle brackets.

The problem is what happens when the text already carries its brackets. Take "<font face=\"Verdana\">". Trimming leaves it unchanged, and tagString becomes "<font". The reader gets "<<font face="Verdana">></<font>". A '<' cannot start a name, so the first Read throws, and the catch turns that into FormatException("could not parse element text"). Self-closing and open-and-close forms fail the same way. In the dialog, such an entry cannot even be loaded, because the element is parsed before the control is filled. Definition files are likely to be edited by hand, and copying a tag straight out of markup is the natural thing to do.

Every text that begins with '<' fails today for this same reason. That makes the change safe for existing data. If I only rewrite texts that start with '<', every text that parses now still parses to exactly the same result, and only texts that always failed get a new meaning. Bare text goes through unchanged. The empty-text path is untouched too: an empty or whitespace-only text still becomes "<></>" and still surfaces as a FormatException, so the comment about it stays true.

I can see two ways to do it. One is to wrap the bracketed text in some other way and let the XmlReader work out the structure. The other is to reduce the text to the bare form first and keep the existing wrapping logic. I prefer the second. The tagString derivation, the wrapping, the NodeType check and the attribute loop all stay exactly as they are, with one normalization step in front. Feeding the raw markup to the reader would also mean handling a stray end tag or trailing text differently, because the current code never reads past the first node. It would not notice "<font></b>" at all.

The normalization has to find where the start tag ends. A simple IndexOf('>') is wrong, because attribute values may contain '>', as in title="a>b". So I scan from the second character, track whether I am inside a single- or double-quoted value, and take the first '>' outside quotes. I use a nullable char as the quote state so that no sentinel character value carries meaning. If there is no such '>', the tag is not closed, and I throw a FormatException with its own message rather than let the reader produce a vaguer one.

The inside of the start tag is trimmed. If it starts with '/', the text is an end tag like "</font>" and not a start tag, so I reject it explicitly. If it ends with '/', it is self-closing, and I drop the slash and the whitespace before it. A slash inside a quoted value does not trigger this, because the inner text then ends with the quote. Whatever follows the start tag is trimmed. If it is empty, the inner text is the result. If it is not empty, it must be the matching end tag, and a self-closing tag may not be followed by anything at all.

To check the end tag I need the element name from the inner text. I take the first word up to any space, tab, carriage return or line feed, because markup copied from a document may well break lines between attributes. The end tag must start with "</" and end with ">", and the name between them, with trailing whitespace trimmed, must equal the element name by ordinal comparison. That mirrors XML's case-sensitive names. An empty name never matches, so "<></>" is rejected in normalization, just as "<></>" is rejected by the reader today.

The normalized text then replaces elementText.Trim() in both places that used it: as the source of tagString and inside the string passed to StringReader. The comment saying the index is taken from the trimmed text has to say normalized text instead, or it would become false. I also add a short comment before the normalization call that names the two forms.

Two examples under the new code. "<font face=\"Verdana\">" normalizes to "font face=\"Verdana\"", tagString becomes "font", and the reader sees "<font face="Verdana"></font>". The result is ElementName "font" with one attribute, face = "Verdana", the same as for the bare text. "<font face=\"Verdana\"></b>" normalizes as far as the start tag, but "</b>" does not match "font", so a FormatException is thrown before any reader is created. Today both of these fail with "could not parse element text".

GetQuickTagElementText needs no change in behaviour. It still writes the bare form, which the parser accepts. In the dialog, loading a bracketed entry and saving it will therefore store it in the bare form, and that is worth saying in its documentation. I add a summary stating that the returned text never has brackets or an end tag, even when the data came from complete markup. The class summary and the parameter and exception docs of GetQuickTagElementData also need to list the accepted forms and the new reasons for a FormatException.

Some edge cases need care. A lone "<" or "<font face=\"Verdana\"" has no closing '>' and is rejected. "<>" gives an empty inner text, which then fails in the reader as before. "<!-- x -->" and "<?xml ...?>" reduce to texts that the reader cannot read as an element, and they end in the existing FormatException paths. Whitespace inside the brackets, as in "< font face=\"Verdana\" / >", is trimmed away, which is lenient but harmless. Duplicate attributes are still caught by the reader as before.

All new failures are FormatException, the type callers already handle for bad text, so no caller needs a new catch. ArgumentNullException for null is still thrown before any of this runs. The new helpers are private and static, and the public surface keeps its names and signatures. The constructor, the properties and the writer are unchanged.

Tests should pin down a few things. Each of the three complete forms must yield the same name and attribute list, in order, as the bare form. A quoted '>' must not end the tag. A mismatched end tag, trailing text after a self-closing tag, an unclosed start tag and a bare end tag must each raise FormatException. Existing bare inputs, including the empty string, must keep their current results. A round trip from complete markup through GetQuickTagElementText must give the bare text.

@@ -18,6 +18,14 @@
 	/// Element attributes:
 	///		{ face="Verdana" },
 	///		{ color="#FF0000"} 
+	/// The element text may also be given as complete markup, for example
+	/// <code>
+	/// &lt;font face="Verdana"&gt;
+	/// &lt;font face="Verdana"/&gt;
+	/// &lt;font face="Verdana"&gt;&lt;/font&gt;
+	/// </code>
+	/// all of which give the same element name and attributes as the bare form
+	/// <c>font face="Verdana"</c>.
 	/// </summary>
 	public class QuickTagElementData
 	{
@@ -41,10 +49,13 @@
 		/// <summary>
 		/// Returns a QuickTagElementData which has been created from the passed element text.
 		/// </summary>
-		/// <param name="elementText">The text to create from.</param>
+		/// <param name="elementText">The text to create from, either bare as in <c>font face="Verdana"</c>
+		/// or as a complete tag such as <c>&lt;font face="Verdana"&gt;</c>, <c>&lt;font face="Verdana"/&gt;</c>
+		/// or <c>&lt;font face="Verdana"&gt;&lt;/font&gt;</c>.</param>
 		/// <returns>The QuickTagElementData.</returns>
 		/// <exception cref="ArgumentNullException">if the given element text is null.</exception>
-		/// <exception cref="FormatException">if the element text could not be parsed.</exception>
+		/// <exception cref="FormatException">if the element text could not be parsed, if a start tag is
+		/// not closed, or if a complete tag is followed by anything other than its matching end tag.</exception>
 		public static QuickTagElementData GetQuickTagElementData(string elementText)
 		{
 			if (elementText == null)
@@ -53,11 +64,14 @@
 			}
 
 			string elementName;
-			string tagString = elementText.Trim();
+			// Complete markup such as "<font face=\"Verdana\">" is reduced to the bare form
+			// "font face=\"Verdana\"" first; bare text passes through unchanged.
+			string normalizedText = NormalizeElementText(elementText.Trim());
+			string tagString = normalizedText;
 			if (tagString.Contains(" "))
 			{
 				// Only the first word before a space is kept as the closing tag name, e.g. "font
-				// face=\"Verdana\"" gives "font". The index is taken from the trimmed text.
+				// face=\"Verdana\"" gives "font". The index is taken from the normalized text.
 				tagString = tagString.Substring(0, tagString.IndexOf(" "));
 			}
 
@@ -66,7 +80,7 @@
 			settings.ConformanceLevel = ConformanceLevel.Auto;
 			// Wrapping the text as "<text></name>" makes a full element that the reader can parse.
 			// Auto conformance lets a lone fragment be read.
-			using (XmlReader reader = XmlReader.Create(new StringReader($"<{elementText.Trim()}></{tagString}>"), settings))
+			using (XmlReader reader = XmlReader.Create(new StringReader($"<{normalizedText}></{tagString}>"), settings))
 			{
 				try
 				{
@@ -106,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element text in its bare form, e.g. <c>font face="Verdana"</c>, without angle
+		/// brackets or an end tag, even when the data was parsed from complete markup.
+		/// </summary>
+		/// <returns>The element text.</returns>
 		public string GetQuickTagElementText()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -135,5 +154,91 @@
 				.Substring(1, quickTagElementText.Length-3)
 				.Trim();
 		}
+
+		/// <summary>
+		/// Reduces complete markup to the bare element text. Text that does not start with '&lt;'
+		/// is returned unchanged.
+		/// </summary>
+		/// <exception cref="FormatException">if the markup is not a single start tag, optionally
+		/// followed by its matching end tag.</exception>
+		private static string NormalizeElementText(string text)
+		{
+			if (!text.StartsWith("<", StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			int startTagEnd = FindStartTagEnd(text);
+			if (startTagEnd < 0)
+			{
+				throw new FormatException("start tag is not closed with '>'");
+			}
+
+			string inner = text.Substring(1, startTagEnd - 1).Trim();
+			if (inner.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw new FormatException("expected start tag, found end tag");
+			}
+
+			bool selfClosing = inner.EndsWith("/", StringComparison.Ordinal);
+			if (selfClosing)
+			{
+				inner = inner.Substring(0, inner.Length - 1).TrimEnd();
+			}
+
+			string rest = text.Substring(startTagEnd + 1).Trim();
+			if (rest.Length == 0)
+			{
+				return inner;
+			}
+
+			if (selfClosing || !IsEndTagOf(rest, GetFirstWord(inner)))
+			{
+				throw new FormatException("start tag must be followed by nothing or by its matching end tag");
+			}
+			return inner;
+		}
+
+		private static int FindStartTagEnd(string text)
+		{
+			// A '>' inside a quoted attribute value, e.g. title="a>b", does not end the tag.
+			char? quote = null;
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote.HasValue)
+				{
+					if (c == quote.Value)
+					{
+						quote = null;
+					}
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string GetFirstWord(string text)
+		{
+			int end = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
+		private static bool IsEndTagOf(string text, string elementName)
+		{
+			if (!text.StartsWith("</", StringComparison.Ordinal) || !text.EndsWith(">", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string endTagName = text.Substring(2, text.Length - 3).TrimEnd();
+			return elementName.Length > 0 && string.Equals(endTagName, elementName, StringComparison.Ordinal);
+		}
 	}
 }
